A report entry gives back its configuration changes only as indented text, and that text is empty both when no changes document was supplied and when the document could not be formatted. A reader of the report therefore takes a formatting failure for "nothing changed", and the reason for the failure is lost.

Let code that uses an entry find out whether a changes document was supplied at all, and, if it could not be turned into text, why not. The existing changes text must stay exactly as it is in every case, including the empty string on failure.

ChangesStr has two routes to an empty string. If _ChangesXmlDoc is null it returns string.Empty at once. Otherwise it hands the document to IndentXMLString, whose catch block takes any Exception, does nothing with it and falls through to string.Empty. The comment on ChangesStr admits that callers cannot tell the two apart. Since ChangesXml has only a setter, a caller holding an entry cannot check the document for itself either.

That matters because this is a report. An empty changes text naturally reads as "no changes", so an entry whose document fails to format looks like one that had nothing to say. The exception that would explain it is dropped in the catch block, the only place that ever holds it.

I want two separate answers, because there are two separate questions. HasChangesXml says whether a document was set. ChangesError gives the message of the exception that stopped the formatting, or null when there is none. Putting a marker or the error message into ChangesStr itself would be shorter, but it would alter text that existing readers probably show as it stands, and they could mistake a message for changes. Letting the exception escape from ChangesStr would be worse, since code that gets an empty string today would suddenly have to handle a throw. So ChangesStr keeps its results and simply ignores the extra value that IndentXMLString now hands back.

I choose null rather than an empty string for "no error". An exception can in principle carry an empty message, and using string.Empty for both would bring back in the new property the very ambiguity I am removing from the old one. With null, any non-null value means that formatting failed, whatever the text says. The message comes from the library and may be localised, so it is meant for display, not for comparison.

A concrete failing input is a document built in code with a comment node whose text is "a--b". XmlDocument lets such a node be created, but XmlTextWriter refuses to write a comment containing a double hyphen and throws an ArgumentException. Under the present lines ChangesStr is "" and nothing else can be learned. Under the new lines ChangesStr is still "", HasChangesXml is true and ChangesError holds the writer's message. For an entry with no document, ChangesStr is "", HasChangesXml is false and ChangesError is null. For a well-formed document such as a changes element with one child, ChangesStr gives the same indented text as before, HasChangesXml is true and ChangesError is null.

There is a third way to get empty text: a document that was set but has no nodes. Nothing fails there, so it shows HasChangesXml true, ChangesError null and ChangesStr "". That is why HasChangesXml is named after the document and does not claim that it contains any changes.

I considered formatting once in the ChangesXml setter and remembering the text and the error. An XmlDocument can still be altered after it is assigned, and ChangesStr today reflects its state at the moment of reading, so a remembered result could go stale. ChangesError therefore runs the formatting itself on each read. Reading both properties does the work twice, which I accept for a report entry. IndentXMLString is private, so giving it an out parameter affects only this class; it has to set that parameter to null first, so the successful return leaves it defined.

The comments on the field, on ChangesStr and on IndentXMLString need to follow, since the first two would otherwise be wrong. Tests should pin the four cases above, and one more: replacing a failing document with a good one makes ChangesError null again. If some page builds its columns automatically from the public properties, two more would appear there; that still has to be checked.

@@ -16,8 +16,8 @@
         private string _VirtualName;
         private string _IP;
         /// <summary>
-        /// Only written through ChangesXml; it is read back only as indented text through
-        /// ChangesStr.
+        /// Only written through ChangesXml; the document itself is never handed back. ChangesStr
+        /// gives its indented text, HasChangesXml and ChangesError tell why that text is empty.
         /// </summary>
         private XmlDocument _ChangesXmlDoc;
         private UpgradeAndUpdateStatus _UgradeStatus;
@@ -43,8 +43,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string both when no changes document was set and when indenting fails,
-        /// so callers cannot tell the two apart.
+        /// True once a changes document was set, even if that document is empty or cannot be
+        /// indented.
+        /// </summary>
+        public bool HasChangesXml
+        {
+            get { return _ChangesXmlDoc != null; }
+        }
+
+        /// <summary>
+        /// Returns an empty string both when no changes document was set and when indenting fails;
+        /// HasChangesXml and ChangesError tell the two apart.
         /// </summary>
         public string ChangesStr
         {
@@ -54,7 +63,27 @@
                 {
                     return string.Empty;
                 }
-                return IndentXMLString(_ChangesXmlDoc);
+                string error;
+                return IndentXMLString(_ChangesXmlDoc, out error);
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that keeps the changes document from being indented. Null means
+        /// that there is no document or that indenting it works. The document may be altered after
+        /// it was set, so it is indented anew on every read.
+        /// </summary>
+        public string ChangesError
+        {
+            get
+            {
+                if (_ChangesXmlDoc == null)
+                {
+                    return null;
+                }
+                string error;
+                IndentXMLString(_ChangesXmlDoc, out error);
+                return error;
             }
         }
 
@@ -127,10 +156,12 @@
 
         /// <summary>
         /// Writes the document's child nodes with indentation as UTF-16 into a memory stream, then
-        /// reads the stream back as text; any exception along the way yields an empty string.
+        /// reads the stream back as text; any exception along the way yields an empty string and
+        /// puts its message into error, which is null otherwise.
         /// </summary>
-        private static string IndentXMLString(XmlDocument _doc)
+        private static string IndentXMLString(XmlDocument _doc, out string error)
         {
+            error = null;
             MemoryStream mStream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(mStream, Encoding.Unicode);
             XmlDocument document = _doc;     
@@ -155,9 +186,10 @@
 
                 return formattedXml;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Do nothing.
+                // The text stays empty; the message tells the caller why.
+                error = ex.Message;
             }
             return string.Empty;
         }
